The category overloads of FindByName and FindAll each carry their own copy of the same category filter, and only one copy explains why subsystems can repeat. The rule should exist once, with its explanation, so the two cannot drift apart. Results, order and repeats must stay the same.

Both category overloads start from the plain lookup and then run an identical chain. They expand each subsystem into its IControllerComponent children, keep those whose Controller.AttachmentCategory equals the requested category, and map them back to their EvalSubsystem parents. Only the source sequence differs: FindByName(name) in one, FindAll() in the other. The comment about testing every controller component, and about the resulting repeats, sits only in the FindByName overload, although it holds equally for FindAll. Anyone who adjusts the rule has to notice both copies, and a reader of the FindAll category overload gets no warning there about the repeats the filter adds.

I move the chain into a private FilterByCategory that takes the category and a sequence of subsystems, with the same argument order as CheckCategory. The comment moves with it and speaks of the input sequence instead of FindByName. I leave CheckCategory alone, because it works on a single EvalSubsystem, and forcing it through a sequence would make it harder to read. It is tempting to filter with Any and return each subsystem at most once per input entry, but that changes how many entries callers receive, so it does not belong in this cleanup.

Suppose FindAll() yields subsystem S twice, and S has two controller components in the requested category. Today each occurrence of S expands to two matching components, so the overload returns S four times. With FilterByCategory the sequence goes through the same operators, so S still comes back four times. If S has one component in the category and one outside it, and FindByName yields S once, both forms return S once. An empty input gives an empty result in both cases.

The argument checks stay in the public methods and still run before the lookup. The filter remains a deferred LINQ query, so the moment of evaluation does not move either. A test should pin down the repeat count and the order for a subsystem with several components in the category, through both overloads, since a well-meant later simplification is most likely to alter those.

@@ -63,12 +63,7 @@
             objectStore.AssertNotNull(nameof(ObjectStore));
             name.AssertNotNullOrEmpty("EvalBoard", "A valid plug-in name argument is required");
 
-            // The category is tested on every controller component of each found subsystem, not
-            // only the named one. A subsystem therefore repeats once per in-category component for
-            // each time FindByName returned it.
-            return objectStore.FindByName(name).
-                SelectMany(ss => ss.Children.OfType<IControllerComponent>()).
-                Where(cb => cb.Controller.AttachmentCategory == category).Select(cb => cb.Parent).OfType<EvalSubsystem>();
+            return FilterByCategory(category, objectStore.FindByName(name));
         }
 
         public static IEnumerable<EvalSubsystem> FindAll(this ObjectStore objectStore)
@@ -93,7 +88,15 @@
         {
             objectStore.AssertNotNull(nameof(ObjectStore));
 
-            return objectStore.FindAll().
+            return FilterByCategory(category, objectStore.FindAll());
+        }
+
+        private static IEnumerable<EvalSubsystem> FilterByCategory(ControllerAttachmentCategory category, IEnumerable<EvalSubsystem> subsystems)
+        {
+            // The category is tested on every controller component of each given subsystem, not
+            // only the one that led to it. A subsystem therefore repeats once per in-category
+            // component for each time it occurs in the input.
+            return subsystems.
                 SelectMany(ss => ss.Children.OfType<IControllerComponent>()).
                 Where(cb => cb.Controller.AttachmentCategory == category).Select(cb => cb.Parent).OfType<EvalSubsystem>();
         }
